The item details popup only sets up its rarity and rank listings once, when it is first created. After that, opening it again leaves both lists wherever the last user scrolled them. The "center on the first rank" behaviour happens only on that first open. The rank row also does not follow the item when the selected item changes through the protected setter. Closing the popup does not actually hide the rank row, even though a comment says it does. Every open should start with both listings at their beginning, the rank list centered on rank one, and the rank row matching the current item.

Today the popup builds its listings in OnAwake. InitializeRarityListing adds one card per ItemRarity value except the sbyte.MinValue marker, then repositions the grid. InitializeRankListing adds one card for each index from 1 up to Util.NUMERALS.Length - 1. It repositions the grid, looks up the UIScrollView on the grid's parent and calls ResetPosition on it. It then finds a UICenterOnChild on the grid and sets its onFinished to disable itself. All of this runs exactly once in the component's life. The scroll view and the centering component live only in local variables, so nothing afterwards can reach them.

OnShow only creates the item card on first use and assigns the base item to it. OnHide clears context.baseItem. Its comment says this "stamps a new frame and hides the rank row". Nothing in that method touches rankListingGrid, so the row is not hidden there. The only places that set the rank row's visibility are ShowAsPopupInternal and ShowInternal, and they do it once while the item is assigned. SetSelectedItem changes context.baseItem but leaves the row as it was. So a subclass that switches from an unranked item to a ranked one keeps the row hidden, and the reverse keeps a meaningless row on screen.

Here is a concrete case. A user opens the popup for a ranked item, drags the rank list down to a card near the end, closes the popup, and opens it for another ranked item. Under the present lines, UICenterOnChild disabled itself after the first centering in Awake. The scroll view is never reset again, so the list stays at the old offset, and the I018 comment ("center on the first item in the list") only holds for the very first open. Under the new lines, OnShow resets the rank scroll view. It switches centering back on, centers on the card with rank 1, and the existing onFinished switches centering off again. The second open looks like the first. The rarity list is handled the same way: if its grid sits inside a scroll view, that view is reset to its start on every show.

The fix needs the listing objects to outlive OnAwake. I keep the rank scroll view, the rarity scroll view and the rank UICenterOnChild in private fields, and I record every rank card in a list as it is created. The first rank card is then known without asking the grid for its children. The rank comes from the loop index, so the first entry in that list is always the card with rank 1, as long as NUMERALS has more than one entry. If the list is empty the centering step simply does nothing. The list needs System.Collections.Generic, which becomes a new using.

One alternative is to keep centering permanently enabled on the rank grid. That would recenter after every drag, which is exactly what the existing comment in InitializeRankListing wants to avoid ("so it does not fight with later scrolling"). I keep the one-shot pattern instead. Showing the popup enables the component and calls CenterOn with the first card's transform, and the onFinished assigned in Awake turns it off once the spring settles. Enabling the component probably triggers NGUI's own recenter on the nearest child first. The explicit CenterOn call right after it replaces that target, so the first card wins. The comment in InitializeRankListing is updated to say centering now runs each time the popup opens, not once.

The other option the code suggests is to do the reset inside ShowAsPopupInternal, since that is the path ProcessArgs takes. But ProcessArgs returns false without calling Show. The actual showing therefore probably happens in DialogBase or DialogManager, and OnShow is the hook that runs whenever the dialog becomes visible by any route, ShowInternal included. The reset belongs there. ShowAsPopupInternal may run while the popup is not yet visible, and a spring started then might never run.

The rank row visibility logic now lives in one small method. ShowAsPopupInternal, ShowInternal and SetSelectedItem all call it, so the protected setter keeps the row in step with context.hasRank. In ShowInternal the order matters, as its comment says: the item is set first and the visibility is computed from it. Calling the helper at that same spot keeps the order. OnShow's reset also calls the helper before deciding whether to touch the rank list, so the row is right even if the popup was shown by some path that skipped both internal show methods.

In ResetListings, the rank part runs only when context.hasRank is true. A hidden grid's scroll view has nothing meaningful to reset, and a spring on an inactive object would not advance. For an unranked item the method hides the row and returns after the rarity reset. The rarity scroll view lookup mirrors the rank one, using the grid's parent. I do not know that the rarity grid really sits inside a scroll view, so that field is null-checked before use. The rank scroll view is already used without a check during Awake, so a missing one would fail there first and the same assumption holds later.

OnHide now does what its comment claims. After clearing the item it deactivates the rank grid, and it disables the centering component so a spring still running when the popup closes cannot finish against a hidden list. The comment is reworded to say that the row and any centering still in progress are turned off there. The next open then starts from a hidden row, and the show path decides whether to show it again from the new item.

Callers are unaffected. The auction house cell and the engineering card both call DialogManager.ShowDialog<ItemDetailsPopup> with a single item. ProcessArgs keeps its argument check, its exception text and its false return. No public or protected member changes signature. baseDepth is untouched, so the rarity and rank panels still sit one and two depths above the main panel.

Some edge cases need care. OnShow can run with context.baseItem null. The existing null check still guards the item card, and hasRank for a null item is presumably false, so the row stays hidden and only the rarity list is reset. If Util.NUMERALS has only the zero entry, no rank cards exist and centering is skipped. If the prefab has no UICenterOnChild, the Unity-style boolean check used in Awake is reused, so nothing is centered and the scroll view reset alone puts the list at its start.

A test should open the popup for a ranked item, scroll the rank list, hide it and show it again. It should check that the rank scroll view is back at its start and that the centered object is the rank 1 card. It should check that the UICenterOnChild is disabled once the spring finishes. It should call SetSelectedItem with a ranked item and then with an unranked one and check that the rank grid's active state follows. Finally it should check that after hiding, the rank grid is inactive whatever the last item was.

The rarity cards need no bookkeeping of their own. Nothing centers on them, and resetting their scroll view to the start is all the reopen needs. Keeping the change to the rank cards and the two scroll views keeps the new state small.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Library.Entities;
 using TheInfiniteBlack.Library.Items;
@@ -26,6 +27,12 @@
 
     private ItemDetailsItemCard _itemCard;
 
+    private readonly List<ItemDetailsRankCard> _rankCards = new List<ItemDetailsRankCard>();
+
+    private UIScrollView _rarityScrollView;
+    private UIScrollView _rankScrollView;
+    private UICenterOnChild _rankCenterOnChild;
+
     /// <summary>
     /// The rarity and rank panels sit one and two depths above the main panel so their lists draw
     /// on top of it.
@@ -58,13 +65,13 @@
         baseDepth = basePanelDepth;
         
         context.baseItem = item;
-        rankListingGrid.gameObject.SetActive(context.hasRank);
+        UpdateRankRow();
     }
 
     private void ShowInternal(int basePanelDepth, EquipmentItem item) {
         // must set item first! this determines the 'hasRank' value that we want before showing:
         context.baseItem = item;
-        rankListingGrid.gameObject.SetActive(context.hasRank);
+        UpdateRankRow();
         
         baseDepth = basePanelDepth;
 
@@ -73,6 +80,7 @@
     
     protected void SetSelectedItem(EquipmentItem item) {
         context.baseItem = item;
+        UpdateRankRow();
     }
 
     protected override void OnRegisterEventHandlers() {
@@ -95,7 +103,8 @@
     }
 
     /// <summary>
-    /// The item card (made once from its prefab) shows the base item.
+    /// The item card (made once from its prefab) shows the base item, and both listings start
+    /// again from their beginning on every open.
     /// </summary>
     protected override void OnShow() {
         if (_itemCard == null) {
@@ -104,13 +113,57 @@
         if (context.baseItem != null) {
             _itemCard.item = context.baseItem;
         }
+        ResetListings();
     }
 
     protected override void OnHide() {
         base.OnHide();
-        // Clearing the item stamps a new frame and hides the rank row, so a reopened popup does
-        // not show the last item's selections.
+        // Clearing the item stamps a new frame. The rank row and any centering still in flight
+        // are switched off here, so a reopened popup does not show the last item's selections.
         context.baseItem = null;
+        rankListingGrid.gameObject.SetActive(false);
+        if (_rankCenterOnChild) {
+            _rankCenterOnChild.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the rank row only when the current item has a rank.
+    /// </summary>
+    private void UpdateRankRow() {
+        rankListingGrid.gameObject.SetActive(context.hasRank);
+    }
+
+    /// <summary>
+    /// Puts both listings back at their start so a reopened popup does not keep the scroll
+    /// position left by the previous item. The rank listing is centered on its first card again.
+    /// </summary>
+    private void ResetListings() {
+        rarityListingGrid.Reposition();
+        if (_rarityScrollView != null) {
+            _rarityScrollView.ResetPosition();
+        }
+
+        UpdateRankRow();
+        if (!context.hasRank) {
+            return;
+        }
+
+        rankListingGrid.Reposition();
+        _rankScrollView.ResetPosition();
+        CenterRankListingOnFirstCard();
+    }
+
+    /// <summary>
+    /// I018 - centering is switched back on for one pass; its onFinished switches it off again.
+    /// </summary>
+    private void CenterRankListingOnFirstCard() {
+        if (!_rankCenterOnChild || _rankCards.Count == 0) {
+            return;
+        }
+
+        _rankCenterOnChild.enabled = true;
+        _rankCenterOnChild.CenterOn(_rankCards[0].transform);
     }
     
     private void InitializeRarityListing() {
@@ -130,6 +183,9 @@
         }
         
         rarityListingGrid.Reposition();
+
+        // Kept so every open can return the rarity list to its start.
+        _rarityScrollView = rarityListingGrid.transform.parent.GetComponent<UIScrollView>();
     }
     
     /// <summary>
@@ -142,19 +198,20 @@
                                       .GetComponent<ItemDetailsRankCard>();
             rankCard.rank = i;
             rankCard.dialogContext = context;
+            _rankCards.Add(rankCard);
         }
         
         rankListingGrid.Reposition();
 
         // I018 - center on the first item in the list.
-        var scrollView = rankListingGrid.transform.parent.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
-        
-        var centerOnChild = rankListingGrid.GetComponent<UICenterOnChild>();
-		if (centerOnChild) {
-            // Centering runs once on open; it is then disabled so it does not fight with later
-            // scrolling and with ScrollToSelected.
-            centerOnChild.onFinished = () => centerOnChild.enabled = false;
+        _rankScrollView = rankListingGrid.transform.parent.GetComponent<UIScrollView>();
+        _rankScrollView.ResetPosition();
+        
+        _rankCenterOnChild = rankListingGrid.GetComponent<UICenterOnChild>();
+		if (_rankCenterOnChild) {
+            // Centering runs once each time the popup opens; it is then disabled so it does not
+            // fight with later scrolling and with ScrollToSelected.
+            _rankCenterOnChild.onFinished = () => _rankCenterOnChild.enabled = false;
         }
     }
 }
